When the configured data lake provider name matches nothing that is registered, the NotConfigured status reports only that one problem. Any mistakes in the remaining options stay hidden until the name is corrected, and the message does not say which names would have worked. An administrator therefore has to fix the setup in rounds and guess at provider names. The status should list the option problems together with the unknown provider, and the message should name the registered providers or say that there are none. This must hold both for the registered settings and for settings checked before they are adopted.

Both `Evaluate` overloads follow the same path: return `Disabled` if the connector is off, look the provider up by name, return `NotConfigured` if it is absent, and otherwise combine `options.Validate()` with the provider's own validation. The gap is in the third step. The early return for a missing provider happens before `options.Validate()` is called, so its issues never reach the status. That contradicts the comment in the first overload, which promises that one `NotConfigured` status lists all problems at once. The promise only holds once the provider name is right.

The message has a second weakness. It repeats the name that failed but says nothing about what would succeed, although the registered providers are at hand as a parameter. A typo and a forgotten registration look the same to whoever reads it.

The two overloads differ in a single call: `ValidateConfiguration()` against `ValidateConfiguration(providerSettings)`. Fixing the missing-provider branch in both bodies would mean writing the same richer logic twice, and a status check at startup and a probe of a new target should not drift apart. So I move the evaluation into one private method, `EvaluateCore`, and let both public overloads delegate to it with unchanged signatures. The flush service, the status provider and the service registration all call these overloads, and their calls keep compiling as they are.

To carry the one difference I pass the settings as a nullable dictionary, where `null` means that the registered settings apply. A delegate for the provider validation would also work, but it is heavier for a choice between two calls. An empty dictionary is not `null`, so a caller who passes one still has exactly that validated. The public overload declares its dictionary as non-nullable, so the `null` meaning stays internal to the class. A caller who ignored that annotation and passed `null` would now get the registered settings checked, which I accept.

In the missing-provider branch I spread the issues from `options.Validate()` and put the provider message after them. That is the order in which the normal path combines the two, options first and provider second. It does mean that the provider message is no longer necessarily the first entry, so anything that shows only the first issue would show an option problem instead. If the option validation itself complains about the provider name, for instance when it is blank, both messages appear. I find that acceptable, since they probably say different things.

Take `Provider` set to "Files" with only a provider named "FileSystem" registered, and suppose the option validation yields one issue. Today the status holds a single entry, "No data lake storage provider named 'Files' is registered." Afterwards it holds two: the option issue, then "No data lake storage provider named 'Files' is registered. Registered providers: 'FileSystem'." With nothing registered at all, the second entry ends in "No providers are registered at all." instead. The original sentence stays intact at the start, so a search for it still matches, but an exact comparison of the text would have to be adapted.

The disabled check stays first, so a switched-off connector still reports no validation issues, and its explanatory comment moves along with the logic. The lookup in `FindProvider` stays case-insensitive, so "filesystem" finds "FileSystem" and never reaches the new message. Names are listed in the order the providers are enumerated. The sequence is walked a second time to build the list, but only when the lookup has failed; it probably comes from the service container, where repeated enumeration is harmless.

Tests should pin down the missing provider combined with invalid options, through both overloads, checking that every issue is present and that the option issues come first. Further cases are the message with several registered providers and with none, and a disabled connector with an unknown provider still giving `Disabled`. One more should confirm that passed settings, including an empty dictionary, reach `ValidateConfiguration(providerSettings)` while the shorter overload uses the parameterless call.

@@ -12,7 +12,18 @@
     /// <summary>
     /// Bewertet den Zustand mit den zur Einrichtung registrierten Einstellungen des Providers.
     /// </summary>
-    public static DataLakeStatus Evaluate(DataLakeOptions options, IEnumerable<IDataLakeObjectStoreProvider> providers)
+    public static DataLakeStatus Evaluate(DataLakeOptions options, IEnumerable<IDataLakeObjectStoreProvider> providers) =>
+        EvaluateCore(options, null, providers);
+
+    /// <summary>
+    /// Bewertet den Zustand mit den übergebenen Einstellungen des Providers statt mit den registrierten, etwa um ein
+    /// neues Ziel zu prüfen, bevor es übernommen wird.
+    /// </summary>
+    public static DataLakeStatus Evaluate(DataLakeOptions options, IReadOnlyDictionary<string, string> providerSettings, IEnumerable<IDataLakeObjectStoreProvider> providers) =>
+        EvaluateCore(options, providerSettings, providers);
+
+    // Without provider settings (null), the provider validates the settings it was registered with.
+    private static DataLakeStatus EvaluateCore(DataLakeOptions options, IReadOnlyDictionary<string, string>? providerSettings, IEnumerable<IDataLakeObjectStoreProvider> providers)
     {
         // Disabled takes precedence over every other check, so no validation issues are reported
         // for a disabled connector.
@@ -26,39 +37,14 @@
         {
             return DataLakeStatus.NotConfigured(
                 options.Provider,
-                ["No data lake storage provider named '" + options.Provider + "' is registered."]);
+                [.. options.Validate().Issues, DescribeMissingProvider(options.Provider, providers)]);
         }
 
         // Option and provider issues are combined, so one NotConfigured status lists all problems
-        // at once.
-        var validation = options.Validate().Combine(provider.ValidateConfiguration());
-        return validation.IsValid
-            ? DataLakeStatus.Ready(provider.Name)
-            : DataLakeStatus.NotConfigured(provider.Name, validation.Issues);
-    }
-
-    /// <summary>
-    /// Bewertet den Zustand mit den übergebenen Einstellungen des Providers statt mit den registrierten, etwa um ein
-    /// neues Ziel zu prüfen, bevor es übernommen wird.
-    /// </summary>
-    public static DataLakeStatus Evaluate(DataLakeOptions options, IReadOnlyDictionary<string, string> providerSettings, IEnumerable<IDataLakeObjectStoreProvider> providers)
-    {
-        if (!options.Enabled)
-        {
-            return DataLakeStatus.Disabled();
-        }
-
-        var provider = FindProvider(options.Provider, providers);
-        if (provider is null)
-        {
-            return DataLakeStatus.NotConfigured(
-                options.Provider,
-                ["No data lake storage provider named '" + options.Provider + "' is registered."]);
-        }
-
-        // Only the provider settings come from the caller. Whether the provider is registered and
-        // what its Name is still come from the registered providers.
-        var validation = options.Validate().Combine(provider.ValidateConfiguration(providerSettings));
+        // at once. At most the provider settings come from the caller, never the provider itself.
+        var validation = options.Validate().Combine(providerSettings is null
+            ? provider.ValidateConfiguration()
+            : provider.ValidateConfiguration(providerSettings));
         return validation.IsValid
             ? DataLakeStatus.Ready(provider.Name)
             : DataLakeStatus.NotConfigured(provider.Name, validation.Issues);
@@ -66,4 +52,11 @@
 
     public static IDataLakeObjectStoreProvider? FindProvider(string name, IEnumerable<IDataLakeObjectStoreProvider> providers) =>
         providers.FirstOrDefault(provider => string.Equals(provider.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static string DescribeMissingProvider(string name, IEnumerable<IDataLakeObjectStoreProvider> providers)
+    {
+        var registered = string.Join(", ", providers.Select(provider => "'" + provider.Name + "'"));
+        return "No data lake storage provider named '" + name + "' is registered. "
+            + (registered.Length == 0 ? "No providers are registered at all." : "Registered providers: " + registered + ".");
+    }
 }
